Clicking the reset button on the energy meter tab marks the meter for reset even when the reset is then refused because its preconditions are not met. A refused click should leave no reset request behind, so a later operation cannot clear the user's energy readings unexpectedly.

ResetMeterClickEvent sets ResetEnabled.Value to true on the EnergyMeter view model and only then calls Reset. Reset runs CheckPreConditions and returns at once when that gives false. Nothing on that path takes the request back, so the view model keeps saying that a meter reset is wanted although none was started. The next communication that writes this feature would probably carry the request along, at a moment the user did not choose. Losing accumulated consumption that way is worse than a reset that simply does not happen.

The cause is the order: the request is placed before anyone knows whether the operation can go ahead. I could put the flag back to false after a refusal, but then the click handler has to learn whether Reset got past its check, and the request would still be briefly set for nothing. Calling CheckPreConditions in the click handler as well would run the check twice, and it may have effects of its own, such as a message. Placing the request right after the check passes avoids both. The public Reset keeps its signature and passes false to a private method that holds the shared steps, while the button passes true.

Take a click with CheckPreConditions giving false. Under the present lines ResetEnabled.Value ends up true and Status is not moved to Reading by this call. Under the new lines the method returns first and ResetEnabled.Value keeps whatever it held before, normally false. With the check giving true, both versions have the value at true before Status becomes Reading, so the request is in place before communication starts. A null _energyHandlers still skips the request and lets the rest of the reset run, as it does today.

One thing still has to be checked: CheckPreConditions should not itself depend on ResetEnabled, since it now runs before the request is placed. I think that is unlikely. The button also no longer goes through the overridable Reset, which matters only if a derived form overrides it, and probably none does. A test should pin down three cases: a refused click leaves ResetEnabled.Value untouched, an accepted click has it true by the time communication is initialized, and a direct call to Reset never sets it.

@@ -175,6 +175,14 @@
         /// </summary>
         public override void Reset()
         {
+            StartReset(false);
+        }
+
+        /// <summary>
+        /// Starts the reset communication, asking the meter to reset its values if requested.
+        /// </summary>
+        private void StartReset(bool requestMeterReset)
+        {
             CheckDisposedStatus();
             // Focus is requested through Threading.ExecuteAction bound to this form because Reset
             // can be entered from non-UI callers.
@@ -185,6 +193,15 @@
             if (!CheckPreConditions())
             {
                 return;
+            }
+
+            if (requestMeterReset && _energyHandlers != null)
+            {
+                // The flag is set on the EnergyMeter view model only after the preconditions hold,
+                // so a refused reset leaves no request behind for a later operation.
+                _energyHandlers
+                    .First(eh => eh.FeatureInfos.Any(fi => fi.Feature.FeatureId == FeatureSet.EnergyMeter.FeatureId)).FeatureInfos.Select(info => info.ViewModel)
+                        .Cast<EnergyMeterViewModel>().FirstOrDefault().ResetEnabled.Value = true;
             }
 
             // Status leaves Idle before the GUI is disabled, so CanRead returns false for the
@@ -799,16 +816,7 @@
         
         private void ResetMeterClickEvent(object sender, EventArgs e)
         {
-            if (_energyHandlers != null)
-            {
-                // The flag is set on the EnergyMeter view model before Reset runs, so the reset
-                // request is already in place when communication starts.
-                _energyHandlers
-                    .First(eh => eh.FeatureInfos.Any(fi => fi.Feature.FeatureId == FeatureSet.EnergyMeter.FeatureId)).FeatureInfos.Select(info => info.ViewModel)
-                        .Cast<EnergyMeterViewModel>().FirstOrDefault().ResetEnabled.Value = true;
-            }
-            
-            Reset();
+            StartReset(true);
         }
 
         #endregion
